The two loaders that take a set of values, one for answer cards by SID and one for answer cards by using state across testings, put every value into a single statement. SQLite caps the bound parameters per statement, so a large enough set makes the whole load fail instead of returning rows. Both loaders should accept a set of any size and return the same dictionaries as today for sets that already work. Repeated values must stay harmless and an empty set must still run no query. The caller's sequence should also be evaluated only once, not twice.

Both set-based loaders follow the same recipe. They check whether the incoming sequence is empty, copy it to a list, turn every element into a numbered placeholder, format those placeholders into the IN clause, and bind one parameter per element. The number of parameters in the statement is therefore the size of the input plus one, for TESTING in one loader and USING_STATE in the other. Nothing in either method limits that number.

SQLite does limit it. The default ceiling for bound parameters in one statement is 999 in older releases of the library and 32766 in newer ones, and a build can set its own value. Which figure applies depends on the native library deployed with the provider, so that still has to be checked, but either way there is a size beyond which the statement is refused. The caller then gets an exception rather than rows, although each value in the set is perfectly ordinary.

Take 1200 distinct SIDs under one testing. The present lines build placeholders @SID0 through @SID1199 and bind 1201 parameters in one command, which is over the older ceiling. The new lines split the same input into batches of 500, 500 and 200, which bind 501, 501 and 201 parameters. The rows of the three statements are collected into one list, and the dictionary is filled from that list, so the caller still sees a single result.

I settle on 500 values per statement. It sits well below 999 even with the fixed parameter added, so the code does not depend on which library version is installed, and it leaves room if a query later gains another condition. Making it configurable would add a setting that nobody has a reason to tune. Reading the real limit from the connection would tie these methods to provider details for very little gain.

One alternative is to write the values straight into the SQL text, which removes the parameter count altogether. I reject that, because the file deliberately keeps every value out of the SQL, and statement length has a ceiling of its own. Another is to fill a temporary table and join against it. That needs writes and a connection held across several commands, which is a lot of machinery for a read. Splitting the list keeps the queries exactly as they are written.

Splitting brings one trap with it: repeated values. Today an input of "a", "b", "a" produces three placeholders, and the IN list still matches each row only once, so Dictionary.Add is safe. If the two copies of "a" landed in different batches, the row would be read twice. The SID loader would then throw ArgumentException on the second Add, and the grouped loader would quietly list the same answer card twice under its testing.

For that reason the values are made distinct before they are split, not within each batch. With "a", "b", "a" the new lines bind only SID0 and SID1 and return the same rows as before. With a value repeated at positions 0 and 700, the second copy is dropped before any batch exists, so it cannot cause a second read. This is part of the batching being correct, not a separate optimisation.

Distinct compares strings ordinally. If the key columns were declared with a case-insensitive collation, two spellings of the same key could still fall into different batches and match one row twice. The columns probably use SQLite's default binary comparison, where this cannot happen, but the table definition is worth a look. I don't want to fold case in the loader, because under binary comparison that could lose legitimate keys.

The empty set keeps its behaviour without a special check. Zero values give zero batches, the loop never runs, and the loader returns its empty dictionary without issuing a statement. A null sequence still ends in ArgumentNullException: today it comes from Count(), and afterwards it comes from Distinct(), which also rejects a null source. I prefer this to keeping the Count() guard, because that guard is what makes a deferred sequence run twice today.

Evaluating the sequence once is more than a saving. If the caller passes a lazy query whose source changes between the two passes, the present emptiness check can succeed while the later ToList() yields nothing, leaving an empty IN list. Taking one snapshot, and deriving both the batches and the placeholders from it, means the check and the data can no longer disagree.

The grouped loader needs a closer look because it builds a list per testing. Since values are distinct, each testing belongs to exactly one batch, so all its rows come from one statement and its list is never assembled from pieces. A testing with no matching rows still gets no key. What can differ for large sets is the order in which keys enter the dictionary, and a Dictionary makes no promise about that. For up to 500 distinct values there is still one statement of the same form.

Several statements do not necessarily see one consistent snapshot. If another writer changes rows between two batches, a large load could combine slightly different moments. I accept this and do not open a transaction here, since whether one is already in force is a decision for the layer above, and nesting one could change locking. Loads that fit in one statement are unaffected. If a later batch fails, the exception propagates and no partial dictionary is returned.

I put the splitting, placeholder building and reading into private methods shared by both loaders. Repeating the loop in each would mean keeping the placeholder names, the binding and the deduplication in step in two places. The shared code receives the query text, the parameter prefix and a delegate for the fixed parameter, so each loader keeps its own SQL and its own way of arranging the result. Public signatures stay the same, and the factory's construction of this class from a connection string needs nothing new. The descriptions of the two inputs and the overview at the top should mention the splitting, since they would otherwise be incomplete.

Tests should pin the boundaries: 0, 1, 500, 501 and 1200 distinct SIDs, with every existing row returned once. A repeat that straddles the boundary matters most, for example the same value at positions 0 and 700, for both loaders. For the grouped loader I would check more than 500 testings where some have several matches and some none. A sequence that counts its enumerations should report exactly one, and an empty one should give an empty dictionary.

@@ -6,7 +6,9 @@
  * method are wrapped in using, so they are disposed before the method returns. The two Export
  * methods hand their reader back open, so the caller owns it and must dispose it. The set-based
  * loaders expand an IN list into one numbered parameter per value, so no value is ever written
- * into the SQL text.
+ * into the SQL text. SQLite limits how many parameters one statement may bind, so these loaders
+ * remove repeated values and split a long list into several statements of at most
+ * MaxInListValues values each, then merge the rows into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// </summary>
     public class EntLibSQLiteCBTTRAssessmentDAO : EntLibSQLiteDAO, ICBTTRAssessmentDAO , ICBTRecordImport {
         /// <summary>
+        /// 单条查询语句的 IN 列表里最多包含的值的数量
+        /// </summary>
+        // SQLite refuses a statement that binds more parameters than its compiled-in limit, which
+        // is 999 by default in older releases. 500 stays well below that and leaves room for the
+        // fixed parameters that a query binds next to its IN list.
+        private const int MaxInListValues = 500;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
@@ -194,42 +204,26 @@
         /// 根据“测试产品编码”和“答题卡SID们”加载测试的答题卡
         /// </summary>
         /// <param name="testing">测试产品编码，不能为null或empty或全空格</param>
-        /// <param name="assessmentSIDs">答题卡SID集合，不能为null或empty</param>
+        /// <param name="assessmentSIDs">答题卡SID集合，不能为null；为空集合时返回空的Dictionary；数量不限，较多时分批查询；重复的SID只查询一次</param>
         /// <returns>记录集合对象，类型为Dictionary，键为【answerCardSID】</returns>
         public Dictionary<string, CBT_TR_ASSESSMENT> LoadTRAssessmentsBySIDs(string testing, IEnumerable<string> assessmentSIDs) {
             var dict = new Dictionary<string, CBT_TR_ASSESSMENT>();
-            // An empty set returns an empty dictionary before any SQL is built, so the query never
-            // runs with an empty IN list. Count() here and ToList() below each enumerate
-            // assessmentSIDs, which means a deferred sequence is evaluated twice.
-            if(assessmentSIDs.Count() == 0) {
-                return dict;
-            }
+            // {0} is replaced by the placeholders of one batch of SIDs. An empty set produces no
+            // batch, so the query never runs with an empty IN list and the dictionary stays empty.
             const string sql = "select * from CBT_TR_ASSES where TESTING=@TESTING and ASSESSMENT_SID in ({0})";
-            List<string> sidList = assessmentSIDs.ToList();
-            // Builds one placeholder per SID from its position in the list. For example,
-            // ["a","b","c"] gives "@SID0,@SID1,@SID2", and the query becomes "... ASSESSMENT_SID
-            // in (@SID0,@SID1,@SID2)".
-            string assessmentSIDsParamsText = String.Join(",", sidList.Select((sid, index) => "@SID" + index));
-            using (var dr = ExecuteReaderBySql(
-                String.Format(sql, assessmentSIDsParamsText),
-                command => {
-                    Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    for(int index = 0; index < sidList.Count; index++) {
-                        // Parameter names are built from the same index as the placeholders, so
-                        // SID1 binds to sidList[1] ("b" in the example above). The placeholder
-                        // count and the parameter count must stay in step.
-                        Database.AddInParameter(command, "SID" + index, DbType.String, sidList[index]);
-                    }
-                })) {
-                while(dr.Read()) {
-                    CBT_TR_ASSESSMENT assessment = CBT_TR_ASSESSMENT.ReadFromDataReader(dr);
-                    // Dictionary.Add throws ArgumentException if two returned rows share an
-                    // ASSESSMENT_SID. A SID repeated in the input does not trigger this, because
-                    // the IN list matches each row only once.
-                    dict.Add(assessment.ASSESSMENT_SID, assessment);
-                }
-                return dict;
-            }
+            List<CBT_TR_ASSESSMENT> assessments = LoadAssessmentsInBatches(
+                sql,
+                "SID",
+                assessmentSIDs,
+                command => Database.AddInParameter(command, "TESTING", DbType.String, testing)
+                );
+            foreach(CBT_TR_ASSESSMENT assessment in assessments) {
+                // Dictionary.Add throws ArgumentException if two returned rows share an
+                // ASSESSMENT_SID. A SID repeated in the input does not trigger this, because
+                // repeated values are removed before the set is split into batches.
+                dict.Add(assessment.ASSESSMENT_SID, assessment);
+            }
+            return dict;
         }
         /// <summary>
         /// 根据“测试产品编码”加载测试的答题卡
@@ -250,42 +244,34 @@
         /// 根据“使用状态”从多个<测试产品编码>中查询，返回的格式为<Testing,List<Assessment>>
         /// </summary>
         /// <param name="usingState">使用状态</param>
-        /// <param name="testings">测试产品编码集合</param>
+        /// <param name="testings">测试产品编码集合，不能为null；为空集合时返回空的Dictionary；数量不限，较多时分批查询；重复的编码只查询一次</param>
         /// <returns>查询出来的答题卡集合</returns>
         public Dictionary<string, List<CBT_TR_ASSESSMENT>> LoadTRAssessmentsByUsingStateGPByTestings(int usingState, IEnumerable<string> testings) {
             var dict = new Dictionary<string, List<CBT_TR_ASSESSMENT>>();
-            // As with the SID loader, an empty set short-circuits to an empty dictionary, and
-            // testings is enumerated twice, once by Count() and once by ToList().
-            if(testings.Count() == 0) {
-                return dict;
-            }
+            // As with the SID loader, {0} takes the placeholders of one batch, and an empty set
+            // runs no query and leaves the dictionary empty.
             const string sql = "select * from CBT_TR_ASSES where USING_STATE=@USING_STATE and TESTING in ({0})";
-            List<string> testingList = testings.ToList();
             // Uses the same numbering scheme with a different prefix. For example, ["T1","T2"]
             // gives "@TESTING0,@TESTING1", bound to TESTING0 = "T1" and TESTING1 = "T2".
-            string testingsParamsText = String.Join(",", testingList.Select((item, index) => "@TESTING" + index));
-            using(var dr = ExecuteReaderBySql(
-                String.Format(sql, testingsParamsText),
-                command => {
-                    Database.AddInParameter(command, "USING_STATE", DbType.Int32, usingState);
-                    for(int index = 0; index < testingList.Count; index++) {
-                        Database.AddInParameter(command, "TESTING" + index, DbType.String, testingList[index]);
-                    }
-                })) {
-                    while(dr.Read()) {
-                        CBT_TR_ASSESSMENT assessment = CBT_TR_ASSESSMENT.ReadFromDataReader(dr);
-                        // Rows are grouped by their TESTING value, creating each list on first
-                        // sight. A requested testing with no matching rows gets no key at all. For
-                        // example, testings ["T1","T2"] with two USING_STATE matches under T1
-                        // yields {T1: [2 items]} and no T2 entry, so callers should use
-                        // TryGetValue or ContainsKey.
-                        if(!dict.ContainsKey(assessment.TESTING)) {
-                            dict.Add(assessment.TESTING, new List<CBT_TR_ASSESSMENT>());
-                        }
-                        dict[assessment.TESTING].Add(assessment);
-                    }
-                return dict;
-            }
+            List<CBT_TR_ASSESSMENT> assessments = LoadAssessmentsInBatches(
+                sql,
+                "TESTING",
+                testings,
+                command => Database.AddInParameter(command, "USING_STATE", DbType.Int32, usingState)
+                );
+            foreach(CBT_TR_ASSESSMENT assessment in assessments) {
+                // Rows are grouped by their TESTING value, creating each list on first sight. Each
+                // testing belongs to exactly one batch, so its rows all come from one statement. A
+                // requested testing with no matching rows gets no key at all. For example,
+                // testings ["T1","T2"] with two USING_STATE matches under T1 yields
+                // {T1: [2 items]} and no T2 entry, so callers should use TryGetValue or
+                // ContainsKey.
+                if(!dict.ContainsKey(assessment.TESTING)) {
+                    dict.Add(assessment.TESTING, new List<CBT_TR_ASSESSMENT>());
+                }
+                dict[assessment.TESTING].Add(assessment);
+            }
+            return dict;
         }
         /// <summary>
         /// 根据“测试产品编码”加载测试的答题卡<答题卡SID>集合
@@ -404,5 +390,74 @@
             }
         }
         #endregion
+
+        #region 按集合分批查询
+        /// <summary>
+        /// 按值集合查询答题卡，值较多时分成多条语句执行，并合并结果
+        /// </summary>
+        /// <param name="sqlFormat">查询语句，其中的{0}是 IN 列表占位符的位置</param>
+        /// <param name="inParameterPrefix">IN 列表参数名的前缀，不带@</param>
+        /// <param name="values">IN 列表的值集合，不能为null</param>
+        /// <param name="addFixedParameters">添加 IN 列表以外的参数，每条语句执行一次</param>
+        /// <returns>所有批次查询出来的答题卡</returns>
+        private List<CBT_TR_ASSESSMENT> LoadAssessmentsInBatches(string sqlFormat, string inParameterPrefix, IEnumerable<string> values, Action<DbCommand> addFixedParameters) {
+            // The batches run one after another as separate statements. An exception in any of them
+            // reaches the caller, so a partial result is never returned.
+            var assessments = new List<CBT_TR_ASSESSMENT>();
+            foreach(List<string> batch in SplitIntoBatches(values)) {
+                assessments.AddRange(LoadAssessmentBatch(sqlFormat, inParameterPrefix, batch, addFixedParameters));
+            }
+            return assessments;
+        }
+        /// <summary>
+        /// 用一条语句查询一批值对应的答题卡
+        /// </summary>
+        /// <param name="sqlFormat">查询语句，其中的{0}是 IN 列表占位符的位置</param>
+        /// <param name="inParameterPrefix">IN 列表参数名的前缀，不带@</param>
+        /// <param name="batch">这一批的值，至少有一个</param>
+        /// <param name="addFixedParameters">添加 IN 列表以外的参数</param>
+        /// <returns>这一批查询出来的答题卡</returns>
+        private List<CBT_TR_ASSESSMENT> LoadAssessmentBatch(string sqlFormat, string inParameterPrefix, List<string> batch, Action<DbCommand> addFixedParameters) {
+            // Builds one placeholder per value from its position in the batch. For example, prefix
+            // "SID" with ["a","b","c"] gives "@SID0,@SID1,@SID2", and the query ends in
+            // "in (@SID0,@SID1,@SID2)". Numbering starts at 0 again for every batch.
+            string placeholders = String.Join(",", batch.Select((value, index) => "@" + inParameterPrefix + index).ToArray());
+            var assessments = new List<CBT_TR_ASSESSMENT>();
+            using (var dr = ExecuteReaderBySql(
+                String.Format(sqlFormat, placeholders),
+                command => {
+                    addFixedParameters(command);
+                    for(int index = 0; index < batch.Count; index++) {
+                        // Parameter names are built from the same index as the placeholders, so
+                        // SID1 binds to batch[1] ("b" in the example above). The placeholder count
+                        // and the parameter count must stay in step.
+                        Database.AddInParameter(command, inParameterPrefix + index, DbType.String, batch[index]);
+                    }
+                })) {
+                while(dr.Read()) {
+                    assessments.Add(CBT_TR_ASSESSMENT.ReadFromDataReader(dr));
+                }
+            }
+            return assessments;
+        }
+        /// <summary>
+        /// 把值集合去重后，按每批最多 MaxInListValues 个拆分
+        /// </summary>
+        /// <param name="values">值集合，不能为null</param>
+        /// <returns>各批的值；集合为空时没有任何批次</returns>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> values) {
+            // Repeated values are removed across the whole set, not per batch. Otherwise a value
+            // that fell into two batches would have its rows read twice. This is also the only
+            // place that enumerates the caller's sequence.
+            List<string> distinctValues = values.Distinct().ToList();
+            var batches = new List<List<string>>();
+            // For example, 1200 distinct values give batches of 500, 500 and 200.
+            for(int start = 0; start < distinctValues.Count; start += MaxInListValues) {
+                int count = Math.Min(MaxInListValues, distinctValues.Count - start);
+                batches.Add(distinctValues.GetRange(start, count));
+            }
+            return batches;
+        }
+        #endregion
     }
 }
